The setup tests always write the install name "AlmeLorTest" into the generated install.xml. So they always use the same uninstall key under HKLM. If a run is interrupted before Dispose, the key stays behind. The next run's install test then probably sees an existing install, and its first check fails. A real install under that name would be overwritten and then deleted. Each test instance should get its own install name, and cleanup should remove every key it may have written. A new case should also pin down that an install under another name is not taken for an update.

Today the fixture has a constant `UninstallKey` ending in `AlmeLorTest`. The constructor writes `<install name='AlmeLorTest'>` into install.xml through one `string.Format` call. The comment on the constant says the key name matches the install name, so `SetUninstaller` writes its entry there. `Dispose` deletes that one key with `DeleteSubKeyTree(UninstallKey, false)`, then removes the temporary folder and the menu folder.

Everything else in the fixture is already unique per instance. The temporary folder that holds the program folder is `almelor-s-` plus a GUID, and the menu folder is `AlmeLorTest-` plus a GUID. The registry entry is the odd one out. It is shared machine-wide and between runs, and it is only cleaned up if `Dispose` actually runs. When the test host is killed, for example by a debugger stop or a timeout, the key `Software\Microsoft\Windows\CurrentVersion\Uninstall\AlmeLorTest` stays under HKLM.

The next run of `InstallCopiesTheFilesAndRegistersTheUninstallerAndShortcut` starts with `Assert.False(tasks.IsAlreadyInstalled)`. The update test shows that `IsAlreadyInstalled` becomes true after `SetUninstaller` has run for the same install.xml, so it probably looks at that entry. A leftover key therefore probably breaks the first assertion of the install test. This is not a flaw in the setup. It comes from the fixture reusing one name.

What I want is an install name that is unique in the same way the folders are: `"AlmeLorTest-" + Guid.NewGuid().ToString("N")`. The key then becomes, for example, `...\Uninstall\AlmeLorTest-` followed by 32 hex digits. A key left by an earlier run can never collide with it, and neither can a real install. The "N" format gives only hex digits, so the value is safe inside the single-quoted XML attribute, with no escaping needed.

Once the name is no longer fixed, the constant key path cannot stay a constant. I considered making it a field built in a field initializer from the name. But I also want a second install.xml with a different name in a new test, and its key must be cleaned up too. So I turn the key path into a small static helper, `UninstallKeyOf(name)`. It prepends the same `Software\Microsoft\Windows\CurrentVersion\Uninstall\` prefix the constant had. The install test then opens `UninstallKeyOf(installName)` instead of `UninstallKey`. Its assertions on `UninstallString` and `Publisher` stay as they are.

Writing the install file moves into a helper, `WriteInstallFile(fileName, name)`. It writes into the temporary folder with the same files, shortcut folder and placeholders as before, and returns the path. The format string keeps indices `{0}` to `{2}` and gains `{3}` for the name. The comment about doubled braces moves with it, since it still explains the `{{ApplicationTitle}}` and `{{ApplicationDescription}}` pieces.

The helper also records each name in a `List<string>`, which needs the `System.Collections.Generic` import. `Dispose` can then loop over that list and delete every key with `throwOnMissingSubKey` false. The existing comment that false keeps `DeleteSubKeyTree` quiet stays true for each name a test never installed. Recording the name in the same helper that writes the file means a future test cannot create an install file and forget its cleanup.

Another option was to keep the fixed name and delete any stale key in the constructor before each test. That would fix reruns after a crash. But it would also silently remove a real install named AlmeLorTest, and it still leaves every instance sharing one entry. Unique names avoid both problems and match how the folders are already handled.

The new case covers what the unique names rely on. The setup should tell installs apart by their name, not by anything global. The test installs under the fixture's name into `folder\Program` with `SetUninstaller` and `UpdateApplicationSettings`, using the same photos folder and ports 4000 and 4001 as the update test. It then writes `other.xml` with a second unique name and opens a `Tasks` on it.

For that second name I assert three things. `IsAlreadyInstalled` is false. `ProgramFolder` is not the first install's target. There is no uninstall key under the other name, checked with `OpenSubKey` returning null inside a `using`, which accepts null. Finally, a new `Tasks` on the original install.xml must still report `IsAlreadyInstalled` true and load `target` as its `ProgramFolder`. That shows the first install was not disturbed and that the lookup really depends on the name.

If the setup ever stores its install marker or settings somewhere name-independent, this test is the one that fails. That is the behaviour I want it to pin down.

A few edge cases to check. The new test creates `folder\Program` itself, as the update test does. `settings.xml` and the program folder live under the temporary folder that `Dispose` deletes recursively, and `other.xml` sits in the same folder, so nothing new needs separate cleanup. The folder verb test and the build-folder test do not touch the install name. The shortcut is still named after the replaced title and written into the same unique menu folder, so the install test's shortcut assertions are unaffected.

The header comment says Dispose removes "the uninstall key". That becomes false once there can be several, so I reword it to name every install name written and mention why each instance has its own name. The field summary that explained the constant is replaced by summaries for the name and the list. The constant was private, so no other file can rely on it.

@@ -1,12 +1,14 @@
 /*
  * Drives the setup's Tasks object with a generated install.xml that lists two DLLs from the test
- * host's folder. It installs into a unique temporary program folder and a unique program-group
- * folder. Each test makes its own Tasks, calls the steps it needs, then checks the resulting
- * files, shortcut, uninstall key, settings file or folder verb. Belonging to a named xUnit
- * collection keeps these tests from running in parallel with others in it. Dispose removes the
- * uninstall key and both folders.
+ * host's folder. Each test instance uses its own install name, so its uninstall key never meets a
+ * real install or one left by an earlier run. It installs into a unique temporary program folder
+ * and a unique program-group folder. Each test makes its own Tasks, calls the steps it needs, then
+ * checks the resulting files, shortcut, uninstall key, settings file or folder verb. Belonging to a
+ * named xUnit collection keeps these tests from running in parallel with others in it. Dispose
+ * removes the uninstall key of every install name it wrote and both folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -22,10 +24,14 @@
 	public class SetupTests : IDisposable
 	{
 		/// <summary>
-		/// The key name matches the install name in the generated install.xml, so SetUninstaller
-		/// writes its entry here.
-		/// </summary>
-		private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AlmeLorTest";
+		/// The install name in the generated install.xml. A unique suffix keeps a key left behind by
+		/// an interrupted run, or a real install, from making the setup think it is an update.
+		/// </summary>
+		private string installName = "AlmeLorTest-" + Guid.NewGuid().ToString("N");
+		/// <summary>
+		/// Every install name written into an install file, so Dispose can remove each uninstall key.
+		/// </summary>
+		private List<string> installNames = new List<string>();
 		private string folder = Path.Combine(Path.GetTempPath(), "almelor-s-" + Guid.NewGuid().ToString("N"));
 		private string installFile;
 		private string[] files = new string[2];
@@ -46,21 +52,41 @@
 			string[] source = Directory.GetFiles(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "*.dll");
 			files[0] = Path.GetFileName(source[0]);
 			files[1] = Path.GetFileName(source[1]);
-			installFile = Path.Combine(folder, "install.xml");
+			installFile = WriteInstallFile("install.xml", installName);
+		}
+
+		/// <summary>
+		/// Writes an install file into the temporary folder with the given install name and the
+		/// same files and shortcut, and remembers the name for Dispose.
+		/// </summary>
+		private string WriteInstallFile(string fileName, string name)
+		{
+			string path = Path.Combine(folder, fileName);
+			installNames.Add(name);
 			// string.Format turns doubled braces into single ones, leaving {ApplicationTitle} and
 			// {ApplicationDescription} for the setup to replace.
-			File.WriteAllText(installFile, string.Format(
-				"<install name='AlmeLorTest'><application file='{0}' /><uninstall file='{1}' />" +
+			File.WriteAllText(path, string.Format(
+				"<install name='{3}'><application file='{0}' /><uninstall file='{1}' />" +
 				"<information publisher='{{ApplicationTitle}}' description='{{ApplicationDescription}}' />" +
 				"<files><add src='{0}' /><add src='{1}' /></files>" +
 				"<shortcuts><add folder='{2}' name='{{ApplicationTitle}}' file='{0}'>{{ApplicationDescription}}</add></shortcuts></install>",
-				files[0], files[1], Path.GetFileName(menuFolder)));
+				files[0], files[1], Path.GetFileName(menuFolder), name));
+			return path;
+		}
+
+		/// <summary>
+		/// The key name matches the install name, so SetUninstaller writes its entry here.
+		/// </summary>
+		private static string UninstallKeyOf(string name)
+		{
+			return @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + name;
 		}
 
 		public void Dispose()
 		{
 			// false keeps DeleteSubKeyTree quiet when a test never wrote the key.
-			Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+			foreach (string name in installNames)
+				Registry.LocalMachine.DeleteSubKeyTree(UninstallKeyOf(name), false);
 			Directory.Delete(folder, true);
 			if (Directory.Exists(menuFolder))
 				Directory.Delete(menuFolder, true);
@@ -93,7 +119,7 @@
 				Assert.Equal("Share your photos with your contacts", shortcut.Description);
 			}
 
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey))
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKeyOf(installName)))
 			{
 				Assert.Equal(Path.Combine(target, files[1]), key.GetValue("UninstallString"));
 				// {ApplicationTitle} is replaced by the setup's own text.
@@ -133,6 +159,41 @@
 			// The photos folder is also written into settings.xml in the program folder.
 			Assert.Equal(Path.Combine(folder, "Photos"), settings.SelectSingleNode("/settings/storage/custom/@folder").Value);
 		}
+		[Fact]
+		public void AnInstallUnderAnotherNameIsNotTakenForAnUpdate()
+		{
+			string target = Path.Combine(folder, "Program");
+			using (Tasks tasks = new Tasks(installFile))
+			{
+				tasks.ProgramFolder = target;
+				Directory.CreateDirectory(target);
+				tasks.SetUninstaller();
+				tasks.PhotosFolder = Path.Combine(folder, "Photos");
+				tasks.InternalPort = 4000;
+				tasks.ExternalPort = 4001;
+				tasks.UpdateApplicationSettings();
+			}
+
+			// Same files and shortcut, but a different install name: the setup must look only at
+			// the entry of its own name.
+			string otherName = "AlmeLorTest-" + Guid.NewGuid().ToString("N");
+			string otherFile = WriteInstallFile("other.xml", otherName);
+			using (Tasks other = new Tasks(otherFile))
+			{
+				Assert.False(other.IsAlreadyInstalled);
+				Assert.NotEqual(target, other.ProgramFolder);
+			}
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKeyOf(otherName)))
+				Assert.Null(key);
+
+			// The first name still finds its own install.
+			using (Tasks update = new Tasks(installFile))
+			{
+				Assert.True(update.IsAlreadyInstalled);
+				Assert.Equal(target, update.ProgramFolder);
+			}
+		}
+
 		[Fact]
 		public void FoldersGetTheShareWithAlmeLorCommand()
 		{
